The integrator tests pin down only a few inputs. Acceptance is checked only for "true" and "False". Refusal is checked only for "maybe". The missing-node case is checked only for "false". One run's exit code is never checked in the no-argument test, and one is never checked in the first test. Nothing would catch a second run appending a duplicate authentication node, or a refused argument creating a node before it fails. The suite should cover more spellings of both values and more non-boolean inputs. It should check every exit code, cover repeated runs, and cover a refusal on a config that lacks the node.

The fixture already does the expensive part well. Each test gets a fresh folder with the executable, its config and the library. The four appSettings attributes are set to recognisable values, and `StoredType` confirms they survive a run before it returns the stored type. What the tests then do with that fixture is thin, and the gaps are in the behaviour this integrator exists for: writing one authentication type into the config from a single boolean argument.

The first gap is in `StoredType` itself. It reads the type with `SelectSingleNode("authentication/@type")`, which returns the first match and says nothing about others. Suppose the integrator appended a new authentication element on each run instead of updating the one it finds. After a run with "true" and a run with "False", the config would hold two nodes, ActiveDirectory first and Embedded second. `StoredType` would return "ActiveDirectory", and the second assertion would fail for a confusing reason. Run "true" twice, though, and two ActiveDirectory nodes would pass unnoticed. I want `StoredType` to insist on at most one authentication element before it reads the type. "At most" rather than "exactly" matters, because a missing node must still yield null, as its comment promises.

With that check in place, every test that calls `StoredType` also guards against duplicates. The header comment describes what `StoredType` checks, so it has to mention the new condition, or it would understate the helper.

The acceptance test runs "true" and then "False", but it checks the exit code only after the first run. I add the missing exit-code assertion after the "False" run. I also add a third run with "TRUE" that switches back to ActiveDirectory. Going one way proves only that an existing node can be overwritten once. Going back proves the integrator does not stop at a value it has already changed. The comment above the runs still holds, because "TRUE" is just one more casing.

The comment claims the argument is read without regard to case, but only two casings stand behind that claim. A separate theory over "true", "True", "TRUE", "false", "False" and "FALSE" pins the claim down. Each case expects the printed line "AuthenticationType: " followed by the type, a zero exit code, and the same type in the config. Under the present tests, an integrator that compared against the lowercase word "true" and treated every other boolean spelling as false would still pass, because "False" would land on Embedded. With the theory, "FALSE" still passes under such a comparison, but "TRUE" and "True" would store Embedded and fail, so a case-sensitive comparison no longer slips through.

Repetition needs its own test. It runs "true", records the config text, runs "true" again, and checks the output, the exit code and the stored type. Then it compares the file with the recorded text. The duplicate check in `StoredType` catches an appended node. The text comparison catches anything else a second identical run might add. I take the snapshot after the first run rather than before it, because the first run legitimately changes the file.

In the no-argument test, the comment says outright that only the second run's exit code is checked, and I see no reason for that exception. A missing argument is the more likely way the installer might call the program without a decision. So I assert a zero exit code after the null run as well, and reword the comment to say both runs must print nothing and exit with zero. The existing checks stay, including the final comparison of the file with its original text.

The refusal test uses a single word, "maybe". Several other inputs are more likely to reach a hand-written parser: "yes", "1", "0", and "truefalse", which starts with a valid word. I turn the fact into a theory with those inline values plus "maybe". The body keeps all three of its assertions: the FormatException name in the output, a non-zero exit code, and an unchanged file. I chose these values because the boolean parser the FormatException points to rejects all of them. I leave out values with surrounding spaces, since whether those are trimmed depends on how the integrator parses, and I do not want a test that encodes a guess.

The missing-node test covers only the Embedded direction. An integrator could build a new node correctly for one branch and forget the type attribute on the other. So the test becomes a theory over ("false", "Embedded") and ("true", "ActiveDirectory"). It keeps its name and asserts the exit code, which it currently ignores.

That test builds its starting state inline with a load, a RemoveChild and a save. I need the same state for one more test, so the removal moves into a small private helper. The comment about why the node is removed goes with it. The test behaves as before for the "false" case, apart from the new exit-code check. I considered duplicating the five lines instead, but the helper keeps the setup identical between the two tests. That identity is the point of comparing them.

The new test covers refusal when the node is missing. It removes the node, records the file, runs "maybe", and checks the FormatException name and a non-zero exit code. It then checks that the file is unchanged and that `StoredType` returns null. This catches an integrator that creates the element before it parses the argument and then fails, which would leave the config half-changed. The existing refusal test cannot see that, because the node already exists and gets no type value.

I stay with xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. `SelectNodes` comes from System.Xml, which the file uses too, so no new import is needed. I leave `Run` alone. It still passes one quoted argument under mono and joins the two streams, and every new case fits that shape.

No existing assertion is dropped or weakened. The "maybe" refusal, the "false" missing-node run and the true-then-False sequence all remain, and the last two each gain a check rather than losing one. The cost is more processes per test run, since each theory case starts mono once. The fixture already pays a copy and a config rewrite per test, so that cost is of the same kind.

@@ -3,8 +3,9 @@
  * copies of the built executable, its config and the utilities library, with every appSettings
  * attribute except settingsClassType set to "installed <name>". Run starts the executable under
  * mono with at most one quoted argument and returns its combined output. StoredType reads the
- * config back, checks that those attributes were left alone, and returns the stored authentication
- * type. Dispose deletes the folder, so tests never share a config.
+ * config back, checks that those attributes were left alone and that at most one authentication
+ * node is present, and returns the stored authentication type. Dispose deletes the folder, so tests
+ * never share a config.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,9 @@
 		XmlNode section = config.SelectSingleNode("configuration/brirator/qualilook/appSettings");
 		foreach (string name in new[] { "connectionString", "indexPath", "tempPath", "thumbnailPath" })
 			Assert.Equal("installed " + name, section.Attributes[name].Value);
+		// A later run must update the node it finds rather than append another one, which
+		// SelectSingleNode alone would not notice.
+		Assert.InRange(section.SelectNodes("authentication").Count, 0, 1);
 		// Null when either the authentication node or its type attribute is absent.
 		XmlNode type = section.SelectSingleNode("authentication/@type");
 		return type == null ? null : type.Value;
@@ -80,7 +84,43 @@
 		Assert.Equal("ActiveDirectory", StoredType());
 
 		Assert.Equal("AuthenticationType: Embedded", Run("False", out exitCode).Trim());
+		Assert.Equal(0, exitCode);
 		Assert.Equal("Embedded", StoredType());
+
+		// Going back must work as well, so the stored type is not only ever written once.
+		Assert.Equal("AuthenticationType: ActiveDirectory", Run("TRUE", out exitCode).Trim());
+		Assert.Equal(0, exitCode);
+		Assert.Equal("ActiveDirectory", StoredType());
+	}
+
+	[Theory]
+	[InlineData("true", "ActiveDirectory")]
+	[InlineData("True", "ActiveDirectory")]
+	[InlineData("TRUE", "ActiveDirectory")]
+	[InlineData("false", "Embedded")]
+	[InlineData("False", "Embedded")]
+	[InlineData("FALSE", "Embedded")]
+	public void EverySpellingOfABooleanIsAccepted(string argument, string type)
+	{
+		int exitCode;
+		Assert.Equal("AuthenticationType: " + type, Run(argument, out exitCode).Trim());
+		Assert.Equal(0, exitCode);
+		Assert.Equal(type, StoredType());
+	}
+
+	[Fact]
+	public void RunningTheSameChoiceTwiceKeepsOneNode()
+	{
+		int exitCode;
+		Run("true", out exitCode);
+		Assert.Equal(0, exitCode);
+		string once = File.ReadAllText(Config);
+
+		Assert.Equal("AuthenticationType: ActiveDirectory", Run("true", out exitCode).Trim());
+		Assert.Equal(0, exitCode);
+		// StoredType fails on a second authentication node, and the file must not change at all.
+		Assert.Equal("ActiveDirectory", StoredType());
+		Assert.Equal(once, File.ReadAllText(Config));
 	}
 
 	[Fact]
@@ -88,39 +128,66 @@
 	{
 		string before = File.ReadAllText(Config);
 		int exitCode;
-		// Both a missing and an empty argument must print nothing; only the exit code of the
-		// second run is checked.
+		// Both a missing and an empty argument must print nothing and end with exit code zero.
 		Assert.Equal("", Run(null, out exitCode));
+		Assert.Equal(0, exitCode);
 		Assert.Equal("", Run("", out exitCode));
 		Assert.Equal(0, exitCode);
 		Assert.Equal(before, File.ReadAllText(Config));
 	}
 
-	[Fact]
-	public void AnythingButTrueOrFalseIsRefused()
+	[Theory]
+	[InlineData("maybe")]
+	[InlineData("yes")]
+	[InlineData("1")]
+	[InlineData("0")]
+	[InlineData("truefalse")]
+	public void AnythingButTrueOrFalseIsRefused(string argument)
 	{
 		string before = File.ReadAllText(Config);
 		int exitCode;
 		// A non-boolean argument must end the program with the FormatException name in its output
 		// and a non-zero exit code.
-		Assert.Contains("System.FormatException", Run("maybe", out exitCode));
+		Assert.Contains("System.FormatException", Run(argument, out exitCode));
 		Assert.NotEqual(0, exitCode);
 		Assert.Equal(before, File.ReadAllText(Config));
 	}
 
-	[Fact]
-	public void AMissingAuthenticationNodeIsAdded()
+	// Removing the node first checks that the integrator creates it, not only that it updates an
+	// existing one.
+	private void RemoveAuthenticationNode()
 	{
 		XmlDocument config = new XmlDocument();
 		config.Load(Config);
 		XmlNode section = config.SelectSingleNode("configuration/brirator/qualilook/appSettings");
-		// Removing the node first checks that the integrator creates it, not only that it updates
-		// an existing one.
 		section.RemoveChild(section.SelectSingleNode("authentication"));
 		config.Save(Config);
+	}
+
+	[Theory]
+	[InlineData("false", "Embedded")]
+	[InlineData("true", "ActiveDirectory")]
+	public void AMissingAuthenticationNodeIsAdded(string argument, string type)
+	{
+		RemoveAuthenticationNode();
 
 		int exitCode;
-		Assert.Equal("AuthenticationType: Embedded", Run("false", out exitCode).Trim());
-		Assert.Equal("Embedded", StoredType());
+		Assert.Equal("AuthenticationType: " + type, Run(argument, out exitCode).Trim());
+		Assert.Equal(0, exitCode);
+		Assert.Equal(type, StoredType());
+	}
+
+	[Fact]
+	public void ARefusedArgumentAddsNoNode()
+	{
+		RemoveAuthenticationNode();
+		string before = File.ReadAllText(Config);
+
+		// The argument must be refused before anything is written, so no empty node is left behind.
+		int exitCode;
+		Assert.Contains("System.FormatException", Run("maybe", out exitCode));
+		Assert.NotEqual(0, exitCode);
+		Assert.Equal(before, File.ReadAllText(Config));
+		Assert.Null(StoredType());
 	}
 }
